On a RecyclerView whose content is only slightly taller than the screen, or fits it entirely, the floating child disappears at the first nested scroll step and never comes back, even when the user returns to the top. The whole scroll length of such a list is within the bottom offset, so no position ever counts as far enough from the end. The child should stay visible when the list has nothing to scroll. On short lists it should show near the top and hide only towards the end. Lists that scroll further than the offset must behave as they do now.

The behavior decides visibility from one number, the pixels left to scroll, and compares it with a fixed distance. In the present condition the child is visible only when `currentPosition - _bottomOffset > 0`. That is a sensible rule for a long list, where the user starts far from the bottom and only crosses the line near the end. It quietly assumes that the list is long enough for the line to be crossed at all.

The remaining distance can never be larger than the largest scroll offset, which is the scroll range minus the visible extent. If that maximum is itself no larger than `_bottomOffset`, the condition is false at every position, including the very top. The first nested scroll step then hides the child, and no later step can satisfy the condition again. For a button that carries an action for the screen, that means the action is lost until the view is recreated.

Take the offset of 160 that the existing comment uses, with range 1100 and extent 1000. At the top 100 pixels remain, and 100 - 160 is -60, so the child is hidden although the user is as far from the end as this list allows. A list that fits the screen is the extreme case: the maximum offset is 0, and 0 - 160 is still not positive. A drag on such a list can still deliver a nested scroll step with unconsumed movement, so that case is probably reachable by a simple swipe.

The rule therefore needs to know the total scroll length as well as what is left of it. `verticalScrollRange` already holds that length in `SetupFloatingButton`, so no further measuring is needed. I put the decision in `ShouldShowChild`, which takes the two distances, and the choice of threshold in `GetHideDistance`. The scroll method then keeps its job of reading the list and applying the result, and the arithmetic sits in one place.

When the scroll length is greater than `_bottomOffset`, the threshold is `_bottomOffset` exactly as today. Comparing the remaining distance with `>` against that value gives the same answer as subtracting it and testing for more than 0. The comment's example of range 3000, extent 1000 and offset 1500 leaves 500, which is greater than 160 under either form, so the child is shown both before and after. I want that equivalence to be obvious, because long lists are the common case and nothing about them is wrong.

When the scroll length is within the offset, the threshold becomes half of that length. For the list with 100 pixels to scroll it is 50. At the top 100 is greater than 50 and the child is shown; after scrolling 60 pixels 40 remain and it is hidden; after scrolling back to 40 there are 60 left and it is shown again. The child still gets out of the way of the last rows, which is the point of the behavior, but now the hiding can be undone.

I considered simply leaving the child visible on every short list. That would cure the disappearance, but it would also leave the button over the last row of a list that can scroll a little, which is what this class exists to prevent. Hiding only when exactly 0 pixels remain is another option, but RecyclerView can estimate its range from average item sizes, so a rounding difference of a pixel could keep the child up at the end. Half the length leaves some slack on both sides.

Applying the half-length limit to every list, by always taking the smaller of the two values, looks neater but changes lists that work today. With a scroll length of 200 the threshold would fall from 160 to 100 and the child would hide later than it does now. I keep the full offset for anything longer than it, and accept that a list just over the limit hides the child almost at once, as it already does.

A scroll length of zero or less needs its own answer, since half of zero is zero and a remaining distance of 0 would still fail the comparison. There `ShouldShowChild` returns true before any threshold is chosen. A length of 1 gives a threshold of 0 through integer division, so the child is shown at the top and hidden at the end, which is right. The header comment and the field summary both describe one fixed distance, so they have to mention the shorter one too.

A test should pin the boundary with an offset of 160. A scroll length of 161 must still use 160, so the child is visible with 161 left and hidden with 160 left. A length of 160 must use 80, so it is visible with 81 left and hidden with 80 left. A length of 0 must always show the child. One sequence on a short list, scrolling to the end and back to the top, should confirm that the child returns.

@@ -1,8 +1,11 @@
 /*
  * A CoordinatorLayout behavior that shows its child while a nested-scrolling RecyclerView still
- * has more than a set pixel distance left to scroll. When less than that distance remains, it
- * hides the child. It accepts vertical nested scrolls. After each nested scroll step it measures
- * the distance remaining to the bottom and sets the child's visibility. The Register attribute
+ * has more than a set pixel distance left to scroll. When no more than that distance remains, it
+ * hides the child. A list whose whole scroll length is within that distance uses half of its
+ * length instead, so the child can still come back near the top. A list with nothing to scroll
+ * keeps the child visible. The behavior accepts vertical nested scrolls. After each nested scroll
+ * step it measures the distance remaining to the bottom and sets the child's visibility. The
+ * Register attribute
  * exposes the class to Java under the given name, so layout XML can create it through the
  * attribute-set constructor.
  */
@@ -23,7 +26,9 @@
     public class ScrollAwareFloatingButtonBehavior : CoordinatorLayout.Behavior
     {
         /// <summary>
-        /// Distance from the bottom, in pixels, below which the child is hidden.
+        /// Distance from the bottom, in pixels, at or below which the child is hidden. Lists whose
+        /// whole scroll length does not exceed it use a shorter distance, see
+        /// <see cref="GetHideDistance"/>.
         /// </summary>
         private int _bottomOffset;
 
@@ -60,6 +65,33 @@
             SetupFloatingButton(child, target);
         }
 
+        /// <summary>
+        /// Decides whether the child is shown at the current scroll position.
+        /// </summary>
+        /// <param name="verticalScrollRange">Largest possible scroll offset, in pixels.</param>
+        /// <param name="distanceToBottom">Pixels left to scroll.</param>
+        private bool ShouldShowChild(int verticalScrollRange, int distanceToBottom)
+        {
+            // With nothing to scroll the user can never move away from the bottom, so a hidden
+            // child could not be brought back.
+            if (verticalScrollRange <= 0) return true;
+
+            return distanceToBottom > GetHideDistance(verticalScrollRange);
+        }
+
+        /// <summary>
+        /// Returns the distance from the bottom, in pixels, at which the child is hidden.
+        /// </summary>
+        /// <param name="verticalScrollRange">Largest possible scroll offset, in pixels.</param>
+        private int GetHideDistance(int verticalScrollRange)
+        {
+            if (verticalScrollRange > _bottomOffset) return _bottomOffset;
+
+            // Even the top of a short list lies within the bottom offset. Half of the scroll length
+            // shows the child near the top and still hides it towards the end.
+            return verticalScrollRange / 2;
+        }
+
         private void SetupFloatingButton(Java.Lang.Object child, View target)
         {
             if (!(target is RecyclerView targetRecyclerView)) return;
@@ -67,8 +99,9 @@
             var verticalScrollOffset = targetRecyclerView.ComputeVerticalScrollOffset();
             // Scroll range minus the visible extent is the largest possible offset, so the
             // difference from the current offset below is the number of pixels left to scroll. For
-            // example, range 3000, extent 1000 and offset 1500 leave 500. With a 160 offset, 500 -
-            // 160 = 340 > 0, so the child is shown.
+            // example, range 3000, extent 1000 and offset 1500 leave 500. That is more than a bottom
+            // offset of 160, so the child is shown. Range 1100 and extent 1000 leave at most 100,
+            // which is never more than 160, so such a list is held to a shorter distance of 50.
             var verticalScrollRange = targetRecyclerView.ComputeVerticalScrollRange() -
                                       targetRecyclerView.ComputeVerticalScrollExtent();
 
@@ -77,7 +110,7 @@
             // The behavior's child is expected to be a LinearLayout.
             var wrapper = child.JavaCast<LinearLayout>();
 
-            if (currentPosition - _bottomOffset > 0)
+            if (ShouldShowChild(verticalScrollRange, currentPosition))
             {
                 wrapper.Visibility = ViewStates.Visible;
             }
